In the category tab template, the rule that a tab reacts to its item's "IsSelected" is spelled out in full for each of the three triggers, with the binding path and the "True"/"False" text retyped every time. A slip in one copy would leave the label and the line out of step. State that condition once, and keep how tabs look and react exactly as it is.

The tab has three data triggers: one on the label for the selected state, and two on the line, one for each state. Each is built with the same initializer: a DataTrigger for the target type, a Binding to "IsSelected", and a Value holding "True" or "False" as text. Only the target type and the expected state differ. The path and the text are plain strings, so the compiler cannot notice a typo in one of them. The probable result is a trigger that quietly never matches, for instance a label that turns bold above a line that stays thin.

I want one private method that builds the condition and takes the two things that vary. The target type fits a type parameter constrained to VisualElement, which both Label and BoxView satisfy, and that avoids needing a System import for a Type argument. The state becomes a bool, so a call site says isSelected: true and no longer carries a magic string. The setters stay where they are, next to the element they style. Passing them into the method as well would shorten the calls a little, but it would mix the shared condition with styling that is different for every trigger.

A tempting alternative is to fold the two line triggers into one, with a gray base and a selected trigger that sets both navy and height 2. I am not doing that, because it changes a corner case. The comment there says that the line's base is navy at height 1, so an item whose "IsSelected" gives neither value matches neither trigger and keeps a thin navy line. With a gray base the same item would show gray. I also keep Value as a string and do not hand the bool over directly, because the comparison the triggers make today is against text, and I do not want to depend on how the library treats another type there.

For an item with "IsSelected" true, the present code compares with the literal "True": the label becomes bold and takes NavyBlueVelnobex, and the line gets a height of 2. Under the new code true.ToString() gives "True", the same text, so the same setters apply. For an item with false, the line trigger compares with "False" today and false.ToString() gives "False", so the line still takes GrayVelnobex at its base height. Boolean.ToString does not vary with culture, so the device language has no influence on this.

Every call must return a fresh trigger, as the inline code does, since each belongs to one element; the method therefore constructs and never stores. The page class is partial, so I still have to check that no other part already declares the chosen name. The class's constructors, including those taking a SucursalClienteLogIn or a SucursalInfo, are unaffected because the addition is private. A test should build a tab, bind it to an item, flip "IsSelected" both ways, and check the label's font attributes and color plus the line's color and height, with one null case for the untouched navy base.

@@ -37,11 +37,7 @@
 
             // Setters apply only while the binding matches the value; when it stops matching, the
             // label returns to its base style and color.
-            var selectedLabelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
+            var selectedLabelTrigger = CreateCategorySelectionTrigger<Label>(isSelected: true);
             selectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindTemplateResource("NavyBlueVelnobex") });
             categoryLabel.Triggers.Add(selectedLabelTrigger);
@@ -56,24 +52,30 @@
 
             // The line's base is navy at height 1, so the false trigger supplies the gray and the
             // true trigger only thickens it.
-            var unselectedLineTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
+            var unselectedLineTrigger = CreateCategorySelectionTrigger<BoxView>(isSelected: false);
             unselectedLineTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindTemplateResource("GrayVelnobex") });
             underline.Triggers.Add(unselectedLineTrigger);
 
-            var selectedLineTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
+            var selectedLineTrigger = CreateCategorySelectionTrigger<BoxView>(isSelected: true);
             selectedLineTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 2d });
             underline.Triggers.Add(selectedLineTrigger);
             tab.Children.Add(underline);
 
             return tab;
+        }
+
+        /// <summary>
+        /// Returns a new trigger without setters that matches while the item's "IsSelected" has the
+        /// given state. The state is compared as text, "True" or "False".
+        /// </summary>
+        private static DataTrigger CreateCategorySelectionTrigger<TView>(bool isSelected)
+            where TView : VisualElement
+        {
+            return new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected.ToString()
+            };
         }
 
         /// <summary>
